Tests that wait on the service log can only look at everything written since the service last started. When a test makes the service do something it has already logged once in that run, the wait succeeds at once on the old line and proves nothing. What the service logs while shutting down also falls out of reach as soon as it starts again. A test should be able to note where the log stands at a chosen moment, then read or wait for only what comes after it, even across a stop or a restart. Existing waits must behave as they do now.

The helper keeps one number about the service log, `_logStart`, and `Start` sets it to the length the file has just before the service is launched, or to 0 when there is no file yet. `WaitForLog` polls what lies behind that number until it holds the wanted text or sixty seconds have passed, and then asserts on it. So the only question a test can ask is whether a text has appeared at some time since the last start.

That is the right question for start-up messages, and most waits are of that kind. It is the wrong one as soon as a test provokes something the service has already done in the same run. The older line is still in the window, the loop condition is false on the first look, and the assertion passes whether or not the service reacted. This fails quietly: the test stays green while checking nothing, which is worse than a timeout.

Take a log that is 4000 bytes long when the service starts and 4600 bytes once a part has registered itself and logged so. A test then does something that should make it register again and calls `WaitForLog` with the same text. Today the read starts at 4000, finds the first registration and returns immediately, even if nothing new was written. With the position noted at 4600 before the action, the read starts at 4600 and gives an empty string, so the wait goes on. If a second line brings the file to 4650 bytes, the test gets just those 50 bytes; if none comes, the assertion fails after the sixty seconds.

The opposite gap shows around a restart, which several tests perform. Suppose the log stands at 4600, the service is stopped and its farewell brings the file to 4700, and then it starts again. `Start` moves `_logStart` to 4700, so the farewell now lies before the window and `WaitForLog` cannot find it. A position taken at 4600 still covers it. A test that reads the whole log file instead has the reverse trouble, since a line from an earlier run can satisfy it.

So what is missing is a position that the test chooses and keeps. I add `MarkLog`, which measures the file exactly as `Start` does today, and give the result a small nested type, `LogMark`, with `Read` for what has been written since and `WaitFor` for the polling. The existing start position becomes such a mark too, so there is one way of measuring, one way of reading and one loop.

I consider an overload of `WaitForLog` that takes a `long`. It would be shorter, but the test would carry a bare file offset around, and reading without waiting would need a further public method with the same argument. A test that wants to say that something has not been logged since a moment needs that plain read: it can call `Read` and assert on the string itself. With the mark as an object, both operations sit on the thing they depend on.

Another option is a count, waiting until the text has appeared a given number of times. That forces a test to know how often the service logs a line during start-up, which is a detail likely to shift and easy to get wrong. Resetting `_logStart` on demand is no better, because it would change what later `WaitForLog` calls see and would still be lost at the next start. Independent marks can overlap and do not disturb each other.

Existing callers must notice nothing. `WaitForLog` keeps its signature and hands over to the mark taken by the last start, and the limit of sixty seconds, the pause of 100 milliseconds, the final look at the log and the `Assert.Contains` all move unchanged into `WaitFor`. `Start` takes its mark before launching anything, at the same point as now, so the start message is still inside the window when it waits for it.

The edges of the file handling stay as they are. A mark taken when no log exists holds 0, so everything written later counts. Reading while the file is missing gives an empty string. If the file is somehow shorter than the mark, say 300 bytes against 4600, the `Math.Min` puts the read at byte 300 and the result is empty too. That hides whatever a replaced log contains, but it is today's behaviour for the start position and I see no reason to differ here.

A mark is only as sharp as the moment it is taken. It belongs before the action, otherwise a quick reaction may already lie behind it, and the comment on `MarkLog` has to say so. A line being written at that very moment may be cut, which leaves its tail in the window; this hardly matters for a text caused by a later action. If the service holds back output, an older message could still arrive after the mark. It probably writes each entry straight away, but that is worth checking before a test leans on the absence of a line.

`MarkLog` is an instance method although the path it looks at is static. Tests hold a service object, and having one also means holding the machine-wide lock, so no other service run is writing to the log meanwhile. The constructor of `LogMark` is internal, because marks are meant to come from `MarkLog` and not from a number a test works out. The mark itself needs nothing from the service object, so it can still be read after the service has stopped.

A test should pin down three things. After a start, a fresh mark's `Read` must not contain the start message, while `WaitForLog` with that message still succeeds at once. A mark taken before a restart must find both the stop message and the new start message. And a mark taken before a repeated action must give only the second occurrence, which is the case that passes falsely today.

@@ -24,7 +24,7 @@
         private readonly string _display;
         private readonly Process _xvfb;
         private readonly IDisposable _exclusive = Exclusive();
-        private long _logStart;
+        private LogMark _logStart;
 
         public RunningService() : this(true)
         {
@@ -67,7 +67,7 @@
         /// </summary>
         public void Start()
         {
-            _logStart = File.Exists(ServiceLog) ? new FileInfo(ServiceLog).Length : 0;
+            _logStart = MarkLog();
             var start = new ProcessStartInfo("mono-service",
                 string.Format("-d:\"{0}\" -l:{1} -m:evlevia-test Intel.SmallBusinessAdvantage.WindowsService.exe", Bin, _lockFile))
             {
@@ -110,19 +110,20 @@
         }
 
         /// <summary>
+        /// Marks where the service log ends now. Taken before a test makes the service do something, the mark
+        /// tells what the service logs from then on from the same text logged earlier.
+        /// </summary>
+        public LogMark MarkLog()
+        {
+            return new LogMark(File.Exists(ServiceLog) ? new FileInfo(ServiceLog).Length : 0);
+        }
+
+        /// <summary>
         /// The service log written since the last start, once it holds the text.
         /// </summary>
         public string WaitForLog(string text)
         {
-            var deadline = DateTime.Now.AddSeconds(60);
-            var log = ReadLog();
-            while (DateTime.Now < deadline && !log.Contains(text))
-            {
-                Thread.Sleep(100);
-                log = ReadLog();
-            }
-            Assert.Contains(text, log);
-            return log;
+            return _logStart.WaitFor(text);
         }
 
         public void Dispose()
@@ -174,17 +175,6 @@
             }
         }
 
-        private string ReadLog()
-        {
-            if (!File.Exists(ServiceLog))
-                return "";
-            using (var stream = new FileStream(ServiceLog, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-            {
-                stream.Seek(Math.Min(_logStart, stream.Length), SeekOrigin.Begin);
-                return new StreamReader(stream).ReadToEnd();
-            }
-        }
-
         private static string FindRoot()
         {
             var folder = AppDomain.CurrentDomain.BaseDirectory;
@@ -192,5 +182,49 @@
                 folder = Path.GetDirectoryName(folder.TrimEnd(Path.DirectorySeparatorChar));
             return folder;
         }
+
+        /// <summary>
+        /// A place in the service log: what was written before it is left out. It stays good when the service
+        /// stops or starts again, as the log goes on in the same file.
+        /// </summary>
+        public sealed class LogMark
+        {
+            private readonly long _position;
+
+            internal LogMark(long position)
+            {
+                _position = position;
+            }
+
+            /// <summary>
+            /// The service log written since the mark, as it is now.
+            /// </summary>
+            public string Read()
+            {
+                if (!File.Exists(ServiceLog))
+                    return "";
+                using (var stream = new FileStream(ServiceLog, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    stream.Seek(Math.Min(_position, stream.Length), SeekOrigin.Begin);
+                    return new StreamReader(stream).ReadToEnd();
+                }
+            }
+
+            /// <summary>
+            /// The service log written since the mark, once it holds the text.
+            /// </summary>
+            public string WaitFor(string text)
+            {
+                var deadline = DateTime.Now.AddSeconds(60);
+                var log = Read();
+                while (DateTime.Now < deadline && !log.Contains(text))
+                {
+                    Thread.Sleep(100);
+                    log = Read();
+                }
+                Assert.Contains(text, log);
+                return log;
+            }
+        }
     }
 }
